Signing an object always overwrites its string properties with their URL-encoded text, so an object signed twice gets a different signature and its readable values are lost. Callers need a way to get the signature while leaving the object untouched; existing calls must behave as before.

GetSign reads each DataMember property into o, and whenever o is a string it also writes the encoded text back into obj. The signature itself does not need that write: the dictionary gets o, the value read before encoding. The write is a side effect of signing, and today the only condition on it is that the value is a string, so a caller that wants just the signature cannot avoid it.

Take a string property holding "a b". At present the first call signs "a b" encoded once, as a%20b, and leaves "a%20b" in the property. A second call reads that text, signs a%2520b and stores "a%2520b", so the two signatures differ. With encodeProperties set to false, both calls read "a b", both sign a%20b, and the property still holds "a b". The first signature is the same in either mode, because o is read before the write in both.

I make this an optional parameter that defaults to true rather than dropping the write. ChannelEntry calls GetSign(this, signInfos) and stores the result in Sign, and it probably relies on its properties being encoded by the time it is sent. With the default, that call compiles unchanged and gets the same result and the same side effect. Copying the object before signing would also protect it, but GetSign accepts any object and has no general way to clone one. Skipping the write is simpler and touches a single condition. The header comment describes the encoding as unconditional, so it has to mention the choice.

Opting out also means a string property with no setter can be signed, since nothing is assigned to it. Values that are not strings are never written back, so the flag makes no difference to them. A test should pin down that the default call still encodes the property, that opting out leaves it equal to its starting value, that two opted-out calls agree, and that both modes give the same signature on a fresh object.

@@ -1,7 +1,8 @@
 /*
  * Request signing and URL encoding. GetSign collects DataMember name/value pairs from the given
- * properties and URL-encodes string properties on the object itself. It then sorts the pairs by
- * name, joins them as an encoded query string and returns the HMAC-SHA256 of that string in hex.
+ * properties and, unless the caller opts out, URL-encodes string properties on the object itself.
+ * It then sorts the pairs by name, joins them as an encoded query string and returns the
+ * HMAC-SHA256 of that string in hex.
  * JavaUrlEncode does the per-character encoding used for both steps.
  */
 using System.Collections.Generic;
@@ -16,7 +17,13 @@
 {
     static class SignUtility
     {
-        public static string GetSign(object obj, PropertyInfo[] propertyInfos)
+        // With encodeProperties left at true, string properties of obj hold their URL-encoded text
+        // afterwards, so signing the same object again covers the encoded text and gives another
+        // signature whenever the encoding changed something.
+        // With false, obj is only read: it keeps its values, can be signed repeatedly with the same
+        // result, and its string properties need no setter. The signature of a given set of values
+        // is the same in both modes.
+        public static string GetSign(object obj, PropertyInfo[] propertyInfos, bool encodeProperties = true)
         {
             Dictionary<string,string> dictionary = new Dictionary<string, string>();
             foreach (PropertyInfo info in propertyInfos)
@@ -27,7 +34,8 @@
                 if (dataMember!=null&&!dictionary.ContainsKey(dataMember.Name))
                 {
                     object o = info.GetValue(obj, null);
-                    if (o is string)
+                    // Only the write-back is optional; the pair is collected for signing either way.
+                    if (encodeProperties && o is string)
                     {
                         // Writes the encoded text back into the object, but the dictionary gets o,
                         // the value read before encoding, so the signature covers the original
